A live dispute marker on the sector map chooses its look once, when it is first initialised, and keeps it for as long as the marker exists. If the dispute then moves from unstarted to in progress or becomes resolvable, the marker still shows the old state and misleads the player. The marker should show the dispute's current state whenever it is enabled again or initialised again.

The live overload of Init runs `switch (CurrentSpriteType())` directly in its body, so the tag, portrait and other state-dependent visuals are chosen at that moment. A second call hits the `this.dispute != null` guard and returns before it reaches the switch. The guard has a good purpose, because registration and reparenting must happen only once per marker, but it also blocks the one part that should be repeated. Nothing happens when the marker is enabled again either, so its look stays at the first state.

I want to keep the one-time setup behind the guard and move the switch into its own private method, `RefreshLook`. Init calls it at the end of the first setup and also from the guard before returning, and a new `OnEnable` calls it when a dispute is already set. Removing the guard would be shorter, but it would repeat the registration and the reparenting. Polling in `Update` would catch every change at once, but it would evaluate `CurrentSpriteType` for each marker on every frame. The two events are the moments when the map probably shows its markers again, so I prefer them. A marker that stays enabled and is not initialised again still keeps its look until one of them happens.

Take a marker that is first initialised while `CurrentSpriteType` returns `unstarted`, and whose dispute is then started. Today a second Init returns at the guard, and the marker keeps the `unstarted` visuals. With the change, the same call runs the switch again and takes the `in_progress` case. On a freshly instantiated marker, `OnEnable` probably runs before Init, so `dispute` is still null and it does nothing.

Repeating the switch makes a late callback more troublesome. The `in_progress` case asks `FirstMission` for the mission and writes the completion text when it arrives. Suppose the state has become `resolvable` by then. Today the callback writes the completion count anyway, and after a refresh that would overwrite the newer tag. The callback therefore has to check the state first and call `RefreshLook` if it is no longer `in_progress`. This cannot loop, because only the `in_progress` case makes that request. The label's null check still comes first, so a missing label is left alone. Until the mission arrives, the tag keeps its previous text, which after a refresh may be the text of the earlier state, so the comment there has to say so. The `SpriteType` summary also has to name the method that now holds the switch.

`SectorMapPanel` has a public `DisputeInfoPrefab` field, and the signature of Init stays the same. A repeated call still ignores the dispute passed to it, so it is worth checking that the map updates the existing record and does not replace it. A test should pin down that a second Init changes the look without registering the tutorial id again, that re-enabling does the same, and that a late mission does not overwrite a `resolvable` tag.

@@ -13,7 +13,7 @@
 
 public class DisputeInfoPrefab : MonoBehaviour {
     /// <summary>
-    /// CurrentSpriteType never returns completed, and Init's switch has no case for it. The history
+    /// CurrentSpriteType never returns completed, and RefreshLook has no case for it. The history
     /// overload sets the finished look directly instead of going through this enum.
     /// </summary>
     public enum SpriteType {
@@ -64,10 +64,19 @@
         }
     }
 
+    private void OnEnable() {
+        // The dispute may have moved on while the marker was disabled.
+        if (dispute != null) {
+            RefreshLook();
+        }
+    }
+
     public void Init(Dispute dispute, Camera cam, MapCameraInputController cameraInputController) {
-        // Once a dispute is set, any later call is ignored, so registration and reparenting happen
-        // only once per marker. The history overload has no such guard.
+        // Once a dispute is set, a later call ignores its arguments and only refreshes the look, so
+        // registration and reparenting happen only once per marker. The history overload has no
+        // such guard.
         if (this.dispute != null) {
+            RefreshLook();
             return;
         }
         this.dispute = dispute;
@@ -85,6 +94,13 @@
             partSystemRenderer.gameObject.transform.SetParent(SectorMapPanel.instance.disputeCloudRoot.transform);
             partSystemRenderer.gameObject.transform.localPosition = new Vector3(dispute.marker.x, dispute.marker.y, 0f);
         }
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Applies the tag, colors and icons for the live dispute's current state. Safe to repeat.
+    /// </summary>
+    private void RefreshLook() {
         switch (CurrentSpriteType()) {
             case SpriteType.unstarted:
                 tagGroup.alpha = 1f;
@@ -108,14 +124,18 @@
                 portrait.gameObject.SetActive(true);
                 portrait.ImageRef = dispute.marker_icon;
                 // The tag text is filled only when FirstMission delivers the mission, so until
-                // then it keeps whatever text the prefab had. The null check stops the callback
+                // then it keeps the text it had before. The null checks stop the callback
                 // from writing to a missing label.
                 dispute.FirstMission(delegate(Mission firstMission) {
                     // The resolution mission may be null. GetDisputeCompletionString reads it only
                     // when it is present.
                     Mission secondMission = dispute.GetResolutionMission();
 
-                    if (tagTxt != null) {
+                    if (tagTxt != null && CurrentSpriteType() != SpriteType.in_progress) {
+                        // The state changed while the mission was pending, so a completion count
+                        // would be out of date. Only in_progress asks for the mission again.
+                        RefreshLook();
+                    } else if (tagTxt != null) {
                         tagTxt.text = GetDisputeCompletionString(firstMission, secondMission);
                     }
                 });
